OperasyonDurumUC counts rows by status, type and fault cause, but a row whose text matches none of the expected values vanishes from its group without a sign. The numbers then add up to less than the total, and nobody can tell whether the data holds a new status, a misspelling or a blank. When a table is assigned, the trace output should name each uncounted value, the column it came from and how many of the rows carry it. The displayed counts must stay exactly as they are, and a large table must not flood the output.

The control compares column text with a few fixed strings and raises a counter when one matches. Each chain of comparisons ends in an else if: the status pass ends with "TAMAMLANDI", the type pass with "Planlandı", the fault cause pass with "OLAĞAN ARIZA". There is no final else, so a row that matches nothing simply moves on to the next iteration. The header comment admits the result, that a group's counts can sum to less than the total, but at run time nothing says which value caused the gap.

That matters because the comparisons are exact. A Türü of "Planlandı" raises planlananSayisi, while "Planlandı " with a trailing space does not, and the two look the same to a person reading a grid. A status introduced elsewhere in the program would go missing in the same way. Whoever investigates a group that does not add up has to query the data by hand, although the setter has just held the offending text in its hands.

I want the missing else in all three chains, feeding a tally per column keyed by the text itself. Writing a warning straight from the else would be shorter, but a table with thousands of blank fault causes would then produce thousands of identical lines each time dt is set. With a tally, each distinct value gives one warning per assignment, together with its row count. Subtracting the counters from the total would be cheaper still, but it reveals only how many rows are uncounted, not what they contain, and the content is what explains the gap.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and no dialog, which would be wrong for a panel that may be refreshed often. The calls compile only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. The column name and the value go in as format arguments, so braces inside a value cannot upset the message.

Take a table of three rows where one Türü is "Planlandı " with the trailing space. Today planlananSayisi stays at 0 for that row and nothing else happens. Afterwards planlananSayisi is still 0, and the trace gets "OperasyonDurumUC: Türü value 'Planlandı ' matches no counter, 1 of 3 rows." The quotes around the value are deliberate, because they make the stray space visible. If all three rows have DBNull in Arıza Nedeni, ToString gives an empty string, olaganSayisi stays 0, and a single line reports the value '' for 3 of 3 rows.

Blank fault causes may well be normal for work that is not a repair, so that line could appear regularly. I keep it anyway: it is one line, and it accounts for a difference that otherwise looks like a miscount. A column holding free text could still give many distinct values and so many lines, which is the upper limit of the noise. The dictionary's default string comparison is ordinal, like the == in the chains, so values that differ only in case or spacing are reported separately instead of being merged.

The counters and the values assigned to misafirTxtEdit and olaganTxtEdit are untouched, since the new branches run only for rows that previously fell through. Each warning is written directly after its pass, before the boxes of that group are filled. The tallies are locals of the setter, so assigning another table starts from nothing and cannot repeat old values. The header comment should also say that uncounted values are now traced.

A test should attach a trace listener, assign a small table and check the output. It should pin down that a table with only known values writes no warning, that two rows with the same unknown value give one line with a count of 2, and that "Planlandı" and "Planlandı " are not confused. It should also confirm that the displayed counts for such a table are the same as before.

@@ -3,9 +3,12 @@
  * count in the read-only boxes built by the designer. Setting dt makes three separate passes over
  * the rows, each comparing one column's text with fixed values and writing its counts once the
  * pass ends. Values that match none of the listed strings are counted in no bucket, so a group's
- * counts can sum to less than the total.
+ * counts can sum to less than the total. Each distinct value of that kind is written to the trace
+ * output with its row count, once per assignment.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -49,6 +52,12 @@
 
                 int misafirKaynaklıSayisi = 0;
                 int olaganSayisi = 0;
+
+                // Values that match no counter, with the number of rows holding each of them.
+                Dictionary<string, int> eslesmeyenDurumlar = new Dictionary<string, int>();
+                Dictionary<string, int> eslesmeyenTurler = new Dictionary<string, int>();
+                Dictionary<string, int> eslesmeyenNedenler = new Dictionary<string, int>();
+
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
                     dr_ = _dt.Rows[i];
@@ -66,7 +75,12 @@
                     {
                         _acilSayisi_TAMAMLANAN++;
                     }
+                    else
+                    {
+                        EslesmeyenEkle(eslesmeyenDurumlar, dr_["DURUM"].ToString());
+                    }
                 }
+                EslesmeyenYaz("DURUM", eslesmeyenDurumlar, _acilSayisi_TOPLAM);
 
                 // textEditRenvivel1 shows new, textEditRenvivel2 in progress, and velrevexTextEdit1
                 // completed, as their layout labels say.
@@ -94,7 +108,12 @@
                     {
                         planlananSayisi++;
                     }
+                    else
+                    {
+                        EslesmeyenEkle(eslesmeyenTurler, dr_["Türü"].ToString());
+                    }
                 }
+                EslesmeyenYaz("Türü", eslesmeyenTurler, _acilSayisi_TOPLAM);
                 normalTxtEdit.EditValue = normalSayisi;
                 acilTxtEdit.EditValue = acilsayisi;
                 planlananTxtEdit.EditValue = planlananSayisi;
@@ -111,9 +130,37 @@
                     {
                         olaganSayisi++;
                     }
+                    else
+                    {
+                        EslesmeyenEkle(eslesmeyenNedenler, dr_["Arıza Nedeni"].ToString());
+                    }
                 }
+                EslesmeyenYaz("Arıza Nedeni", eslesmeyenNedenler, _acilSayisi_TOPLAM);
                 misafirTxtEdit.EditValue = misafirKaynaklıSayisi;
                 olaganTxtEdit.EditValue = olaganSayisi;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more row for a value that matches no counter.
+        /// </summary>
+        private static void EslesmeyenEkle(Dictionary<string, int> eslesmeyenler, string deger)
+        {
+            int adet;
+            eslesmeyenler.TryGetValue(deger, out adet);
+            eslesmeyenler[deger] = adet + 1;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per distinct value, not per row, to keep the output short.
+        /// </summary>
+        private static void EslesmeyenYaz(string kolon, Dictionary<string, int> eslesmeyenler, int toplam)
+        {
+            foreach (KeyValuePair<string, int> kayit in eslesmeyenler)
+            {
+                // The quotes make blank values and stray spaces visible.
+                Trace.TraceWarning("OperasyonDurumUC: {0} value '{1}' matches no counter, {2} of {3} rows.",
+                    kolon, kayit.Key, kayit.Value, toplam);
             }
         }
 
